An employee course DTO can carry its validity in years, months and days, but converting it to the entity keeps only the years. A course sent as 24 months is saved with a validity of zero years, and nothing tells the caller. Months and days, taken together, should count towards the stored years whenever they fill whole ones, on top of the years sent. What is left below a full year still cannot be stored, so a caller must be able to find out how many days are lost. Negative months or days count as nothing. DTOs built from entities stay as they are.

The conversion from DTO to entity sets `entity.ValidityYears` straight from `dto.ValidityYears`, and the header comment says outright that `ValidityDays` and `ValidityMonths` are never read back. The comment in the other direction repeats it: any days or months a caller sends are ignored. So the DTO offers three units of validity, and two of them vanish on the way in without a trace.

With concrete values, a DTO with years 0, months 24 and days 0 gives an entity with `ValidityYears` 0 today, although two years fit the entity perfectly well. A DTO with years 1, months 12 and days 0 gives 1. Neither loss is forced by the storage; the conversion simply doesn't look. For a record whose purpose is to say how long a course stays valid, a stored zero is a poor answer to a request for two years.

The obvious alternative is to keep months and days on the entity as well. The comments present `ValidityYears` as the only validity figure that comes back from it, so new entity properties would probably mean a change to the domain model and to saved data, which goes well past a converter. Carrying whole years over needs nothing new in storage and nothing new in the message.

I add months and days together before looking for whole years, instead of dividing each one separately. Eleven months and 31 days is a year for any practical purpose, yet neither part reaches one alone. I therefore turn months into days as months times 365 divided by 12, add the days, and divide by 365. Multiplying first matters: 12 months become exactly 365 and 24 become exactly 730, whereas a flat 30 days per month would leave 12 months at 360 and lose the year. Eleven months come to 334 after integer division, and 31 more days make 365, so that case yields one year.

I considered measuring against the calendar, starting from the completion date, which would handle leap years precisely. That ties a plain duration to a date, so the same validity could yield different years for two employees. A fixed year of 365 days is predictable, and the figure is an approximation only when days are sent. `ExpiryDate` keeps being taken from the DTO exactly as now; I don't derive it from the validity, because the caller already states it.

The remainder is the awkward part. Eighteen months come to 547 days, so the entity gets one year and 182 days have nowhere to go. Rounding up would grant validity that nobody asked for, which is the worse mistake for something like a safety course. Throwing would reject DTOs that convert without complaint today. I round down and expose the leftover as a public extension on the DTO, `GetUnstoredValidityDays`, so a service can warn or refuse before saving if it wants to. Six months alone still store zero years, but the caller can now learn that 182 days are left out. Both figures come from one shared sum of days, so they can't disagree.

Some inputs need care. Negative months or days are ignored now, and I keep them harmless by counting them as zero, so years 3 with days -400 still stores 3; `ValidityYears` itself passes through untouched whatever its sign. The sum is held in a `long`, because a very large month count times 365 overflows an `int`. `Math.Max` needs the `System` namespace, so I import it. I assume the three validity fields are plain integers, as the literal zeros written to two of them suggest.

One behaviour has to be confirmed with whoever sends these messages. If a client fills in the same duration in several units, say years 1 and months 12 both meaning one year, the sum gives 2 where it gives 1 today. I read the three fields as parts of one duration, because the entity-to-DTO direction writes zero days and zero months beside the years, which only makes sense if they add up. It also means that a record read and sent back unchanged keeps its years: years 3 with zeros converts to 3 again. That direction's assignments need no change, only its comment does, along with the header.

Tests should pin down years 0 with months 24 giving 2, years 1 with months 12 giving 2, and months 11 with days 31 giving 1 with nothing left over. Eighteen months should give 1 year and 182 unstored days, and 364 days should give 0 years and 364 unstored, with 365 just tipping into a year. A negative case and a round trip from an entity with 3 years complete the set.

@@ -1,12 +1,15 @@
 /*
  * Converts a course record tied to one employee and a source course between EmployeeCourseDto and
  * the EmployeeCourse2 entity. CompletionDate and ExpiryDate pass through the NoUtc date helpers in
- * each direction, while UserDefinedExpiryDate is assigned directly. As with courses, ValidityDays
- * and ValidityMonths are written as zero and never read back. The collection methods return
+ * each direction, while UserDefinedExpiryDate is assigned directly. The entity holds validity in
+ * ValidityYears alone: ToEntity carries the whole years found in ValidityMonths and ValidityDays
+ * into it, and ToDto writes both of them as zero. GetUnstoredValidityDays tells how much of a
+ * DTO's validity is left out because it does not fill a year. The collection methods return
  * arrays.
  */
 using Gallerio.Zenrinia.DomainModel.HR;
 using Zenrinia.Grpc.Model.HR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,7 +34,9 @@
             entity.Remarks = dto.Remarks;
 
             entity.ExpiryDate = dto.ExpiryDate.AsDateNoUtc();
-            entity.ValidityYears = dto.ValidityYears;
+            // Months and days have no place of their own on the entity, so the whole years they
+            // fill are added to the years sent.
+            entity.ValidityYears = dto.GetWholeValidityYears();
             entity.CustomExpiryImminentDays = dto.CustomExpiryImminentDays;
             entity.ForSecurity = dto.ForSecurity;
             entity.UserDefinedExpiryDate = dto.UserDefinedExpiryDate;
@@ -61,7 +66,8 @@
             dto.UserDefinedExpiryDate = entity.UserDefinedExpiryDate;
 
             // For example, an entity with ValidityYears 3 yields a DTO with days 0, months 0 and
-            // years 3. ToEntity ignores any days or months a caller sends.
+            // years 3. ToEntity has already carried whole years out of any days and months a
+            // caller sent, so converting this DTO back gives the same ValidityYears.
             dto.ValidityDays = 0;
             dto.ValidityMonths = 0;
             dto.ValidityYears = entity.ValidityYears;
@@ -82,6 +88,35 @@
             return entities
                 .Select(o => o.ToEntity())
                 .ToArray();
+        }
+
+        // Validity is measured against a fixed year, so that the same duration gives the same
+        // result whatever the CompletionDate is.
+        private const int MonthsPerYear = 12;
+        private const int DaysPerYear = 365;
+
+        // Days of validity that ToEntity leaves out because they do not fill a whole year.
+        // For example, 18 months are stored as 1 year and leave 182 days. Zero means that
+        // nothing is left out.
+        public static int GetUnstoredValidityDays(this EmployeeCourseDto dto)
+        {
+            return (int)(dto.GetMonthsAndDaysAsDays() % DaysPerYear);
+        }
+
+        // The years sent plus the whole years that months and days fill together.
+        private static int GetWholeValidityYears(this EmployeeCourseDto dto)
+        {
+            return dto.ValidityYears + (int)(dto.GetMonthsAndDaysAsDays() / DaysPerYear);
+        }
+
+        private static long GetMonthsAndDaysAsDays(this EmployeeCourseDto dto)
+        {
+            // A negative value counts as nothing and never shortens the years sent.
+            long months = Math.Max(0, dto.ValidityMonths);
+            long days = Math.Max(0, dto.ValidityDays);
+
+            // Multiplying first keeps 12 or 24 months at exactly 1 or 2 years.
+            return months * DaysPerYear / MonthsPerYear + days;
         }        
     }
 }
